The salvage rolled for a pickup does not match the odds the code itself states. The comments promise a 50% chance of an item in slot 1, 30% in slots 2 and 3, and 5% in slots 4 to 9. The rolls pass slightly less often than that. Worse, a passed roll can still produce a count of 0, so rarer slots come up far less often than stated. Slots 4 to 9 give an item only about 2% of the time. A passed roll should always give at least one item, at the stated percentages. The 10-digit format must stay as it is.

Each pooled pickup carries a 10-character string of digits. `activate` fills it by calling `getRandomSalvage`. Slot 0 is always a random digit. Each later slot is decided in two steps. First there is a chance roll, `Random.Range(0,100)` compared against a threshold. If that passes, a second roll picks a digit through `salvageItems.Substring(Random.Range(0,n),1)`. Otherwise the slot gets "0". The inline comments describe the first roll as a 50%, 30% and "05%" chance of an item.

That intent is broken in two ways. The first is the thresholds. `Random.Range(0,100)` returns 0 to 99, so `> 50` passes for 51 to 99, which is 49 values. `> 70` passes 29 values and `> 95` passes 4. The doc comment already admits this by saying 49%, 29% and 4%, while the inline comments still say 50, 30 and 5. It is a classic off-by-one. The doc comment simply recorded it rather than correcting it.

The second flaw matters more. After a passed chance roll, the count roll starts at 0. For slot 1 the count is drawn from 0 to 3, for slots 2 and 3 from 0 to 2, and for slots 4 to 9 from 0 to 1. So a roll that is meant to be "an item" can still write "0". For slots 4 to 9 that happens half the time. Slot 1's real chance of holding anything is 0.49 × 3/4, about 37%. Slots 2 and 3 get 0.29 × 2/3, about 19%. Slots 4 to 9 get 0.04 × 1/2, which is 2%. That is well under half of what the "05%" comment claims. The comment "chance of an item - or 0" makes clear that the chance roll is supposed to decide whether the slot holds something.

Two concrete traces show the problem. Take slot 4 with a chance roll of 97 and a count roll of 0. The current code passes `97 > 95` and then writes `salvageItems.Substring(0,1)`, which is "0". The player gets nothing even though the rare roll succeeded. Under the new rule the chance roll is checked as `97 < 5`. That is false, so the slot is "0" by design and not by accident. Now take slot 4 with a chance roll of 2. The current code fails `2 > 95` and writes "0". The new code passes `2 < 5` and writes a count drawn from 1 to 1, which is "1". Across the six rare slots, the expected item count per pickup rises from 6 × 0.02 = 0.12 to 6 × 0.05 = 0.3, which is what the comments described.

For the fix I want the chance to be exactly the stated percentage, so I compare `Random.Range(0,100) < chancePercent`. Exactly 50, 30 or 5 of the 100 values pass. I could have changed `>` to `>=` in place, and that also gives 50, 30 and 5 values. But then the count rolls would still need editing in three separate places. All three branches are the same shape, differing only in the percentage and the largest count, and both bugs sit in that shared shape. So I pull the per-slot roll into a small private helper, `rollSlot(chancePercent, maxCount)`. The loop then reads as three one-line calls with the odds written as plain numbers next to their comments. The next person to tune the odds can then do it without repeating the bug.

Inside the helper, a passed roll draws `Random.Range(1, maxCount + 1)`. Unity's integer overload excludes the upper bound, so this yields 1 to maxCount. The maximum counts stay as they are today: 3 for slot 1, 2 for slots 2 and 3, and 1 for slots 4 to 9. Only the meaningless zero draw on a passed roll goes away. I turn the count into text with `ToString()` instead of indexing into `salvageItems`. For any maxCount up to 9 the result is the same single character, and slot 0 keeps using `salvageItems` unchanged.

The stored format must not move. `getSalvageItem` slices with `9-theSlot` and assumes exactly ten characters. The string may also travel over the network alongside `viewID`, so every slot must still contribute exactly one digit. The helper returns either "0" or a single digit from "1" to "9", and the loop still runs ten times with one append per index. The length and alphabet stay the same. Slot 0 is left alone. It is documented as always being a digit from 0 to 9, not as a chance, so a 0 there is not a failed roll.

The doc comment above `getRandomSalvage` currently states the buggy odds and ranges: 49% of 0 to 3, 29% of 0 to 2, and 4% of 0 or 1. Once the code changes it must state 50% of 1 to 3, 30% of 1 or 2, and 5% of 1. It should also say that a passed chance always yields at least one item. The inline comments in the loop get the same wording so that none of them claims "05%" any more.

Callers see no change in the interface. `activate`, `salvage` and `getSalvageItem` keep their signatures and behaviour. The existing test activates an item, reads slot 1 through `getSalvageItem` and checks that the string is rewritten with a "0" in that position. It does not depend on the specific digits, so it still holds under the new odds. The only thing a caller can notice is the distribution of digits in a freshly rolled string.

A test should pin down the shape that is now guaranteed. After many activations, every `salvage` string has length 10 and contains only digits. Slot 1 is never above 3, slots 2 and 3 never above 2, and slots 4 to 9 only ever "0" or "1". A rough frequency check over a few thousand rolls can confirm that slot 1 is non-zero about half the time and a rare slot about one time in twenty, with a generous tolerance so it does not flake. Under the old code the same check would land near 37% and 2%.

@@ -52,8 +52,9 @@
 
 	
 	/// <summary>
-	/// Slot 0 is always a digit from 0 to 9. Slot 1 has a 49% chance of 0 to 3. Slots 2 and 3 have
-	/// a 29% chance of 0 to 2. Slots 4 to 9 have a 4% chance of 0 or 1. Otherwise a slot is "0".
+	/// Slot 0 is always a digit from 0 to 9. Slot 1 has a 50% chance of holding 1 to 3. Slots 2 and 3
+	/// have a 30% chance of holding 1 or 2. Slots 4 to 9 have a 5% chance of holding 1. Otherwise a
+	/// slot is "0", so a successful chance roll always yields at least one item.
 	/// </summary>
 	string getRandomSalvage() {
 		      
@@ -65,35 +66,32 @@
 			if(i==0) { salvageRet += salvageItems.Substring(Random.Range(0,10),1); }
 			
 			if(i == 1) {
-				// 50% chance of an item - or 0
-				if(Random.Range(0,100)>50) {
-					salvageRet += salvageItems.Substring(Random.Range(0,4),1);
-				}
-				else {
-					salvageRet += "0";
-				}
+				// 50% chance of 1 to 3 items - or 0
+				salvageRet += rollSlot(50, 3);
 			}
 			if(i > 1 && i < 4) {
-				// 30% chance of an item - or 0
-				if(Random.Range(0,100)>70) {
-					salvageRet += salvageItems.Substring(Random.Range(0,3),1);
-				}
-				else {
-					salvageRet += "0";
-				}
+				// 30% chance of 1 or 2 items - or 0
+				salvageRet += rollSlot(30, 2);
 			}
 			if(i >= 4) {
-				// 05% chance of an item - or 0
-				if(Random.Range(0,100)>95) {
-					salvageRet += salvageItems.Substring(Random.Range(0,2),1);
-				}
-				else {
-					salvageRet += "0";
-				}
+				// 5% chance of 1 item - or 0
+				salvageRet += rollSlot(5, 1);
 			}
 		}
 		print ("get rand salvage =" + salvageRet);
 		return salvageRet;
 	}
 	
+	/// <summary>
+	/// Rolls one slot: with a chance of chancePercent in 100 it returns a count from 1 to maxCount
+	/// as a single digit, otherwise "0". A successful roll never yields "0". maxCount must be 1 to 9
+	/// so the slot stays one character wide.
+	/// </summary>
+	string rollSlot(int chancePercent, int maxCount) {
+		if(Random.Range(0,100) < chancePercent) {
+			return Random.Range(1, maxCount + 1).ToString();
+		}
+		return "0";
+	}
+	
 }
